A DrawingInfo always disposes the font and colours it holds, both when one is replaced and when it is itself disposed. A caller who uses one font or colour in several places therefore cannot hand it over safely: the first DrawingInfo to let go of it destroys it for everyone else. Callers should be able to say that the font, the colours, or both remain theirs, when creating the object and later on. Anything that remains theirs must never be disposed here. Code that says nothing must keep today's behaviour, including for a single colour used as both foreground and background.

The header comment states the contract plainly: the class takes ownership of the font and the two colours, and both Dispose and the setters dispose whatever they let go of. The code follows that without exception. In the disposing branch a non-null font is disposed and cleared, then the colours go the same way. The Font setter disposes the old font before it stores the new one. Nothing in these paths asks whether the caller wanted to give the object away.

That is fine when every DrawingInfo gets fresh objects, and wrong as soon as a font or colour has a life outside it. Say font F is passed to two instances, A and B. Today A.Dispose() calls F.Dispose() and clears A's slot, while B still holds F, now disposed. Replacing the font is no way out, because A.Font = G also disposes F first. A caller can only copy the font, or leave A undisposed, and neither is a good answer.

So what is missing is a statement of ownership, and the place for it is the object that does the disposing. I want the default to remain true, since existing callers rely on handing things over and would otherwise start leaking. With the default in place, a caller that never mentions ownership follows the same rules as now.

The next question is how fine the choice should be. One switch for the whole object is too coarse: a font is probably the thing most often shared, while colours may well be made on the spot. Three switches, one for each slot, look more complete but clash with something the class already supports, namely one colour instance filling both slots. If foreground were owned and background were not, and both held the same C, there would be no sensible answer to whether C is disposed.

I therefore settle on two choices, one for the font and one covering both colours. The price is that a caller cannot lend a foreground while giving away a different background. I accept that and say in the documentation comment that the colour choice covers both slots, so nobody has to find it out by experiment.

I also consider a way to take an object back, which would empty the slot and return its content undisposed. It would work, but every caller sharing a font would have to remember to do it before each Dispose, including on paths that fail halfway. A `using` block would then destroy the shared font whenever someone forgot. Declaring ownership up front holds on every path without further effort, so I prefer it.

For construction I add one constructor taking the font, both colours and the two ownership values, delegating to the existing three-argument one. I deliberately avoid a short overload with a font and a bool. The class already has several constructors distinguished by type alone, and another two-argument form could make some calls ambiguous. A five-argument constructor cannot compete with the shorter ones. Callers who need only a font pass null for the colours.

The choice also has to be changeable later, through OwnsFont and OwnsColours. Suppose a DrawingInfo starts with a borrowed font and is later given one made just for it. The caller assigns the new font while OwnsFont is false, so the borrowed one is released intact, and then sets OwnsFont to true so that the new one is cleaned up. This works because the value is read at the moment of letting go, which the comments on the properties spell out.

The colour side deserves more care because of the shared instance. Today Dispose has its own handling: if both slots hold the same object, it clears background first and disposes through foreground. The setters express the same rule differently, by comparing the two slots before disposing. Adding an ownership condition to three differently shaped checks invites one of them to drift, so I put the decision in one private helper, ReleaseColour, which takes the colour leaving its slot and the colour in the other slot.

With it, disposal becomes two symmetrical steps. Take one colour C in both slots, owned. Now, background becomes null and C.Dispose() runs once through foreground. Afterwards, ReleaseColour(C, C) does nothing because the other slot still holds C, foreground is cleared, and ReleaseColour(C, null) disposes it. C is still disposed exactly once, only through the background slot instead. With two distinct colours, foreground is still disposed before background, as it is today.

If the colours are not owned, the same two calls dispose nothing, and both slots still end up null. I keep that clearing for borrowed objects too: a disposed DrawingInfo should not go on holding references to things that belong to someone else. The font gets the same treatment, with the assignment to null moved out of the condition so that it happens whether or not the font was owned.

The casts to object must survive the move into the helper. The existing comment says they force a reference comparison, and that is exactly what is needed, because two separate colour objects that merely compare equal must each be disposed. The null test stays written as it is now. In the setters, the calls to ReleaseColour replace the inline conditions, and the comments above them about the shared instance remain accurate.

Two comments do become false and need mending. The header claims unconditional ownership, so it should say that this is the default and can be declined. The comment in the Font setter warns that a caller must not keep using a replaced font; that still applies to an owned font, but a borrowed one stays usable, and being able to rely on that is the whole point.

Tests should pin the default first: an owned font is disposed on replacement and on Dispose, and a colour in both slots is disposed once. Then the new side: a font passed with ownsFont false survives both a replacement and Dispose, and the same holds for colours, shared or distinct. One case should mix the two, a borrowed font with owned colours, to show that the choices are independent. A last one should switch OwnsFont to true after a replacement and check that only the second font is disposed.

@@ -1,6 +1,7 @@
 /*
- * Bundles an optional font with foreground and background colours and takes ownership of them:
- * Dispose and each setter dispose the objects they let go of. A single colour may fill both slots,
+ * Bundles an optional font with foreground and background colours and, unless told otherwise,
+ * takes ownership of them: Dispose and each setter dispose the objects they let go of. The font
+ * or the colours can also stay the caller's. A single colour may fill both slots,
  * so every disposal path checks whether the two slots hold the same instance, which keeps a shared
  * colour alive while the other slot still uses it.
  */
@@ -13,6 +14,8 @@
         private FontInfo _font = null;
         private ColourInfo _foreground = null;
         private ColourInfo _background = null;
+        private bool _ownsFont = true;
+        private bool _ownsColours = true;
         private bool _disposed = false;
 
         ~DrawingInfo()
@@ -58,6 +61,19 @@
             _background = background;
         }
 
+        /// <summary>
+        /// Lets the caller keep ownership of the font, the colours or both. What is not owned is
+        /// never disposed here and stays the caller's to dispose.
+        /// </summary>
+        /// <param name="ownsColours">Covers both slots, because one instance may fill both.</param>
+        public DrawingInfo(FontInfo font, ColourInfo foreground, ColourInfo background,
+            bool ownsFont, bool ownsColours)
+            : this(font, foreground, background)
+        {
+            _ownsFont = ownsFont;
+            _ownsColours = ownsColours;
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -70,35 +86,42 @@
             {
                 if (disposing)
                 {
-                    if (_font != null)
+                    if (_font != null && _ownsFont)
                     {
                         _font.Dispose();
-                        _font = null;
                     }
+                    _font = null;
 
-                    if (_foreground != null)
-                    {
-                        // Casting to object forces a reference comparison. When both slots hold
-                        // the same instance, background is cleared first so the shared colour is
-                        // disposed once, through foreground.
-                        if ((object)_foreground == (object)_background)
-                        {
-                            _background = null;
-                        }
-
-                        _foreground.Dispose();
-                        _foreground = null;
-                    }
-
-                    if (_background != null)
-                    {
-                        _background.Dispose();
-                        _background = null;
-                    }
+                    // When both slots hold the same instance, foreground only lets go of it, so
+                    // the shared colour is disposed once, through background.
+                    ReleaseColour(_foreground, _background);
+                    _foreground = null;
+                    ReleaseColour(_background, _foreground);
+                    _background = null;
                 }
 
                 _disposed = true;
             }
+        }
+
+        // Disposes a colour that is leaving its slot, unless it belongs to the caller or the other
+        // slot still holds it. Casting to object forces a reference comparison.
+        private void ReleaseColour(ColourInfo leaving, ColourInfo other)
+        {
+            if (_ownsColours && leaving != null && (object)leaving != (object)other)
+            {
+                leaving.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Whether the font is disposed when it is replaced or when this object is disposed. Read
+        /// at that moment, so it applies to the font held then. True by default.
+        /// </summary>
+        public bool OwnsFont
+        {
+            get { return _ownsFont; }
+            set { _ownsFont = value; }
         }
 
         public FontInfo Font
@@ -106,18 +129,29 @@
             get { return _font; }
             set 
             {
-                // Assigning the current font again does nothing; otherwise the old font is
-                // disposed before the new one is stored, so a caller must not keep using a
-                // replaced font.
+                // Assigning the current font again does nothing; otherwise an owned old font is
+                // disposed before the new one is stored, so a caller must not keep using it.
+                // A font that is not owned stays usable after it is replaced.
                 if ((object)_font != (object)value)
                 {
-                    if (_font != null)
+                    if (_font != null && _ownsFont)
                     {
                         _font.Dispose();
                     }
                     _font = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the colours are disposed when they are replaced or when this object is disposed.
+        /// Covers both slots, because one instance may fill both. Read at that moment, so it
+        /// applies to the colours held then. True by default.
+        /// </summary>
+        public bool OwnsColours
+        {
+            get { return _ownsColours; }
+            set { _ownsColours = value; }
         }
 
         public ColourInfo Foreground
@@ -129,10 +163,7 @@
                 {
                     // A colour shared with the background is not disposed, because the background
                     // slot still refers to it.
-                    if (_foreground != null && (object)_foreground != (object)_background)
-                    {
-                        _foreground.Dispose();
-                    }
+                    ReleaseColour(_foreground, _background);
                     _foreground = value;
                 }
             }
@@ -146,10 +177,7 @@
                 if ((object)_background != (object)value)
                 {
                     // Same rule as Foreground: a shared instance stays alive for the other slot.
-                    if (_background != null && (object)_foreground != (object)_background)
-                    {
-                        _background.Dispose();
-                    }
+                    ReleaseColour(_background, _foreground);
                     _background = value;
                 }
             }
